A long document converted to HTML is awkward to read. The page holds only its title and the converted body, so a reader who wants a later section has to scroll for it. Callers of the conversion should be able to ask for a linked contents list at the top of the HTML page, nested by heading level, where each entry jumps to its heading. It must be opt-in: existing calls keep producing the page they produce today. Pages with fewer than two headings that have text get no list, and other target formats ignore the request.

RenderAsync takes a graph, a target format, a title and a token, and hands them to Render on the thread pool. For HTML, Render ends by taking the inner HTML of the main element and placing it between the body tags of a fixed shell, next to an encoded title. Nothing in that stretch looks at headings. The only thing done to the main element is the small loop that moves each href to the end of its link's attributes. A reader of a long page therefore gets no way to jump around in it, and a caller has no way to ask for one.

I want this as an option, not as new default behaviour. The list becomes real content in the page: if someone opens the converted file again for editing, the entries probably come back as ordinary list items. That is a fair trade when the page is meant for reading, and a nuisance when it is meant as an editable copy. The person converting has to choose, so the default stays off.

The option goes after the cancellation token as a trailing optional boolean. Having the token last would look more conventional, but putting the flag before it would break any call that passes the token by position. The main window, the multi-format export and the conversion tests all call RenderAsync, and the tests pass only graph, format and title. With a trailing default of false, all of those keep compiling and reach Render with the flag off.

There are two places where the list could be built. One is the graph, by adding list item blocks in front of the content before it is exported. That would reach every format, but the entries need to point at anchors on the headings, and the block constructor takes no anchor. The result would be a list that cannot be clicked. The other place is the parsed HTML document, which Render already holds and already modifies. There I can give a heading an id and link to it in one step, so I work there.

The call belongs after the href loop and before the main element is serialized. Since the list is put at the front of the main element, the existing InnerHtml expression picks it up and the shell needs no new placeholder. The loop has already finished by then, and the new links carry nothing but an href, so there would be nothing for it to reorder on them.

Take a document titled "Notes" with a level-one heading "Set up", a level-two heading "Tools" and a second level-one heading "Set up". Today the body begins directly with the converted content, whatever the caller wants. With the option on, the body begins with a nav element labelled "Contents". Its outer list has two entries, both reading "Set up", and the first of them contains an inner list with "Tools". The links go to #section-set-up, #section-tools and #section-set-up-2. With the option off, AddContents is never called and the body is the same as now.

The ids come from the heading text, so that the address of a section stays readable. Letters and digits are lowercased, and any run of other characters becomes a single hyphen, so "C# & .NET" gives section-c-net. A heading made only of punctuation, such as "???", gives plain section. The fixed prefix also has a practical use: the shell's style element has its own id, which begins with ixberex, and a prefixed heading id can never equal it.

Repeated headings are the case most likely to go wrong, because two elements with one id send both links to the first. I collect the ids already present inside the main element and add each new one to that set. A number starting at 2 is appended until the id is free. This also covers a heading "2" beside two "???" headings, which would otherwise compete for section-2. If a heading already has an id, I keep it and link to it, since something else in the page may refer to it.

Nesting uses a stack of open lists with their heading levels. A deeper heading opens a list inside the latest entry, and a shallower one closes lists until the level fits. Skipped levels need no special treatment: a level three straight under a level one nests by one step. If a document starts at level three and then reaches level one, the stack empties and a second top-level list starts in the same nav. That is valid HTML and doesn't pretend that the first heading is a parent of the second.

Headings with only whitespace are left out, because they would give links nobody can see. If fewer than two headings remain, the method returns before it touches the document, which also covers an empty document. The entry text is set through TextContent, so a heading that contains a link does not produce one link inside another, and characters such as an ampersand are escaped on serialization. Bold or italic inside a heading is not carried over. A line break element inside a heading contributes no text, so the words on either side meet in the entry; I accept that for a navigation list.

The flag means nothing for the other targets. I could throw when it is combined with them, but the multi-format export probably sends one set of choices to several formats, and an exception would force it to special-case HTML. Ignoring the flag is kinder, and the summary on RenderAsync says so. The description at the top of the file should mention the optional list as well, as it sums up what happens to HTML.

A test should render the "Notes" example with the option on, parse the result, and check that every link in the nav matches exactly one element id and that "Tools" sits inside the first "Set up" entry. A second should compare the default call with an explicit false and find no nav in either. Smaller cases worth pinning are a page with a single heading, a level three followed by a level one, and a plain text conversion that returns the same bytes with the option on or off.

@@ -4,11 +4,12 @@
  * RenderAsync runs Render on the thread pool. Render sends Word output through ToWordGraph and
  * AppendWordRun to WordDocumentService. All other formats go through the Ixberex exporter:
  * Markdown has its underline removed, plain text is trimmed, and HTML is rewrapped in a fixed page
- * shell.
+ * shell, with a linked contents list in front of the body when the caller asks for one.
  */
 using System.Net;
 using System.Text;
 using AngleSharp;
+using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
 using AngleSharp.Html.Parser;
 using CalleVia.Models;
@@ -47,17 +48,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Renders the graph on the thread pool. <paramref name="includeContents"/> puts a linked list of
+    /// the headings at the top of an HTML page; every other format ignores it.
+    /// </summary>
     internal static Task<byte[]> RenderAsync(
         IxberexDocumentGraph content, DocumentFormat target, string title,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, bool includeContents = false)
     {
         ArgumentNullException.ThrowIfNull(content);
         // The token both cancels the queued work and is checked inside Render between stages.
-        return Task.Run(() => Render(content, target, title, cancellationToken), cancellationToken);
+        return Task.Run(
+            () => Render(content, target, title, includeContents, cancellationToken), cancellationToken);
     }
 
     private static byte[] Render(
-        IxberexDocumentGraph content, DocumentFormat target, string title, CancellationToken token)
+        IxberexDocumentGraph content, DocumentFormat target, string title, bool includeContents,
+        CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         // Word output bypasses the exporter and builds its package from ToWordGraph.
@@ -105,10 +112,78 @@
             link.RemoveAttribute("href");
             link.SetAttribute("href", href);
         }
+        // The list is added inside main, so it is serialized together with the body below.
+        if (includeContents)
+            AddContents(document, main);
         var html = "<!DOCTYPE html>\r\n<html>\r\n<head>\r\n  <meta charset=\"utf-8\">\r\n  <style id=\"ixberex-default-typography\">body { font-family: \"Segoe UI Variable Text\", \"Segoe UI\", sans-serif; font-size: 16px; line-height: 1.6; }</style>\r\n</head>\r\n<body></body>\r\n</html>\r\n"
             .Replace("</head>", "  <title>" + WebUtility.HtmlEncode(title) + "</title>\r\n</head>", StringComparison.Ordinal)
             .Replace("<body></body>", "<body>" + main.InnerHtml.Trim('\r', '\n') + "</body>", StringComparison.Ordinal);
         return Utf8.GetBytes(html);
+    }
+
+    private static void AddContents(IHtmlDocument document, IElement main)
+    {
+        // A heading without visible text would give an empty link, and a single heading needs no list.
+        var headings = main.QuerySelectorAll("h1, h2, h3, h4, h5, h6")
+            .Where(heading => !string.IsNullOrWhiteSpace(heading.TextContent)).ToList();
+        if (headings.Count < 2) return;
+
+        var usedIds = main.QuerySelectorAll("[id]").Select(element => element.Id)
+            .OfType<string>().ToHashSet(StringComparer.Ordinal);
+        var contents = document.CreateElement("nav");
+        contents.SetAttribute("aria-label", "Contents");
+        // Holds the lists that are still open, with the deepest heading level on top.
+        var open = new Stack<(int Level, IElement List)>();
+        foreach (var heading in headings)
+        {
+            var id = heading.Id;
+            if (string.IsNullOrEmpty(id))
+            {
+                id = CreateSectionId(heading.TextContent, usedIds);
+                heading.Id = id;
+            }
+
+            var level = heading.LocalName[1] - '0';
+            while (open.Count > 0 && open.Peek().Level > level) open.Pop();
+            if (open.Count == 0 || open.Peek().Level < level)
+            {
+                // Every open list already has an entry, and a deeper list goes inside the last one.
+                var parent = open.Count == 0 ? contents : open.Peek().List.LastElementChild!;
+                var list = document.CreateElement("ul");
+                parent.AppendChild(list);
+                open.Push((level, list));
+            }
+
+            var link = document.CreateElement("a");
+            link.SetAttribute("href", "#" + id);
+            link.TextContent = heading.TextContent.Trim();
+            var item = document.CreateElement("li");
+            item.AppendChild(link);
+            open.Peek().List.AppendChild(item);
+        }
+        main.Prepend(contents);
+    }
+
+    private static string CreateSectionId(string heading, HashSet<string> usedIds)
+    {
+        // "Set up" becomes "section-set-up", and a second heading with that text gets "-2" appended.
+        var slug = new StringBuilder("section");
+        var separate = true;
+        foreach (var character in heading)
+        {
+            if (!char.IsLetterOrDigit(character))
+            {
+                separate = true;
+                continue;
+            }
+            if (separate) slug.Append('-');
+            slug.Append(char.ToLowerInvariant(character));
+            separate = false;
+        }
+        var id = slug.ToString();
+        for (var suffix = 2; !usedIds.Add(id); suffix++)
+            id = $"{slug}-{suffix}";
+        return id;
     }
 
     internal static WordDocumentGraph ToWordGraph(
